NoGcException records which server had no reachable global catalog only inside its message text. A handler that wants to retry, report or group failures by server has to parse that text, and after a serialization round trip the text is all that is left. When the server name is null or empty, the message reads "No available GC server for ''", which suggests a server called '' rather than no server. The exception should expose the server it was raised for as data, keep it through serialization, and give a sensible message when no server was named. The first-failure flag must keep working as it does now.

NoGcException has two public constructors. The one-argument form forwards to the two-argument form with firstTime set to true. The two-argument form passes "No available GC server for '" + server + "'" to the ApplicationException base and stores firstTime in m_firstTime. The argument itself is not kept. Once the base constructor has run, the only trace of the server is the formatted Message. Serialization works the same way. GetObjectData writes m_firstTime under "NoGcException.m_firstTime" and then calls the base, so the message travels through the base data and the server has no separate value.

This matters because of how the exception is used. The Gc code throws it with Connection.Server, the session code throws it with forest.Name, and several import and zone routines catch it and branch on IsFirstException. Any of them that wants to say which server or forest failed, or to handle repeat failures for one server differently from failures for another, has nothing to read except the message string. Parsing that string is fragile, and it breaks if the wording ever changes.

The message is also wrong in one case. In C#, concatenating a null string yields an empty string, so new NoGcException(null) produces "No available GC server for ''". An empty server produces the same text. The Gc path can probably be handed a connection whose Server is null or empty when it binds without naming a server, so this case is likely to occur in practice. The quotes around nothing read as if a server literally named '' was tried.

I want to fix both with one change to the type. The two-argument constructor will keep the server exactly as given in a new private field, m_server. A read-only Server property will expose it. The message will come from a small private static helper, BuildMessage. It returns "No available GC server" when the server is null or empty, and otherwise the same text as today. For new NoGcException("forestA", false), Message stays "No available GC server for 'forestA'" and IsFirstException stays false, and Server now returns "forestA". For new NoGcException(null), Message becomes "No available GC server" instead of "No available GC server for ''", Server is null, and IsFirstException is true, because the one-argument constructor still defaults the flag.

The helper has to be static and be called inside the base(...) initializer. The message has to exist before the base constructor runs, and an instance method cannot be used there. The file already builds the message inline in that initializer, so moving the expression into a helper changes only where the text is assembled, not when.

Server keeps the value as given rather than normalizing it, for example by turning empty into null. A caller that compares Server with the value it passed in should get exactly that value back. The property's documentation will say it can be null or empty when no server was named.

For serialization, GetObjectData will add the server under "NoGcException.m_server", alongside the existing flag key, before calling the base. I am keeping the existing key string exactly as it is. Other code may already depend on it, and renaming it would break deserialization of anything written today. A new key is an additive change. Readers that do not ask for an extra named value simply ignore it, so older copies of the type should still read new payloads.

Reading the new value needs more care. SerializationInfo.GetValue throws SerializationException when a name is missing, which the existing comment in the protected constructor already points out. If I read the server that way, any payload without the new key, such as one written by the current type, would fail to deserialize, and that failure would be worse than the one I am fixing. So the flag is still read with GetValue, and its strictness and comment are unchanged. The server is looked up by walking SerializationInfo.GetEnumerator and taking the value whose Name matches the key, with m_server left null if nothing matches. SerializationInfo has no try-get method, and enumerating it is the standard way to test for an optional entry.

A null server has to survive the round trip as null. AddValue with a null value records the entry with a null value. The enumerator returns that null, and the cast to string accepts it. An exception built from null therefore comes back with Server null and with the message "No available GC server", which the base data carries.

There is one case the new code cannot repair. A payload without the server key deserializes with Server null even though its message may name a server. Parsing the server back out of the message would bring back the fragility this change is meant to remove, so I leave it. The comment next to the lookup will say the value is optional and that the message text still has the name in that case.

The file header comment says NoGcException builds its message from a server name and that the flag survives serialization by a fixed key. Both statements become incomplete, so I will rewrite that paragraph. It will say that the server is kept as given and exposed, that no-server cases get a message without the empty quotes, and that the flag is required on read while the server is optional. I will also add a short summary on the class itself, and a doc comment on Server covering null and empty. The doc comment on the one-argument constructor stays accurate as written.

Nothing outside NoGcException changes. The other three exception types, the constructor signatures, IsFirstException and the flag's key are all untouched. The message changes only when the server is null or empty. Every existing throw and catch site compiles and behaves as before.

A test should check the following. Message and Server for a named server. The message for null and for empty servers. IsFirstException for both constructors. A round trip through a BinaryFormatter-style formatter, checking that Server, IsFirstException and Message come back unchanged, including when Server is null. Hand-built SerializationInfo data that has the flag key but no server key, which should deserialize with Server null and without throwing. Data that lacks the flag key, which should still throw SerializationException.

@@ -1,10 +1,12 @@
 /*
  * Defines four serializable exception types derived from ApplicationException. Three carry only a
  * message and an optional inner exception through the usual constructor set. NoGcException builds
- * its own message from a server name and also carries the IsFirstException flag. Gc.GetEntry sets
- * that flag to true only on the call that first finds no server, and to false on later calls that
- * throw from the cached failure. The flag survives serialization because GetObjectData stores it
- * under a fixed key that the protected constructor reads back.
+ * its own message from a server name, keeps that name as given in its Server property, and also
+ * carries the IsFirstException flag. When no server is named the message leaves out the quoted
+ * name instead of showing empty quotes. Gc.GetEntry sets the flag to true only on the call that
+ * first finds no server, and to false on later calls that throw from the cached failure. The flag
+ * and the server survive serialization because GetObjectData stores each under a fixed key that
+ * the protected constructor reads back; the flag is required on read, the server is optional.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// Raised when no global catalog server can be reached for a server or forest. The name it
+    /// was raised for is available from Server as well as in the message.
+    /// </summary>
     [Serializable]
     public class NoGcException : ApplicationException
     {
@@ -97,8 +103,9 @@
         }
 
         public NoGcException(string server, bool firstTime)
-            : base("No available GC server for '" + server + "'")
+            : base(BuildMessage(server))
         {
+            m_server = server;
             m_firstTime = firstTime;
         }
 
@@ -108,16 +115,49 @@
             // The key must match the one written in GetObjectData; GetValue throws a
             // SerializationException when the named value is missing.
             m_firstTime = (bool)info.GetValue("NoGcException.m_firstTime", typeof(bool));
+
+            // The server name is read only if present, so payloads that lack it still
+            // deserialize; the message text carries the name in that case and Server stays null.
+            m_server = null;
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == "NoGcException.m_server")
+                {
+                    m_server = (string)entries.Value;
+                    break;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("NoGcException.m_firstTime", m_firstTime);
+            info.AddValue("NoGcException.m_server", m_server);
             base.GetObjectData(info, context);
         }
 
         public bool IsFirstException { get { return m_firstTime; } }
 
+        /// <summary>
+        /// The server name the exception was raised for, exactly as passed to the constructor;
+        /// null or empty when no server was named.
+        /// </summary>
+        public string Server { get { return m_server; } }
+
+        /// <summary>
+        /// Builds the message, leaving out the quoted name when there is no server to show.
+        /// </summary>
+        private static string BuildMessage(string server)
+        {
+            if (string.IsNullOrEmpty(server))
+            {
+                return "No available GC server";
+            }
+            return "No available GC server for '" + server + "'";
+        }
+
         private bool m_firstTime;
+        private string m_server;
     }
 }
